The number pad on the particle size screen is hard to maintain. Each of its eleven typing keys, the ten digits and the point, carries its own copy of the same press handling, so the symbol is written out four times per key and any change to how typing works has to be made eleven times. One slip would make a key show one symbol and enter another. Please have that behaviour stated once for all typing keys. Nothing should change on screen: same positions, sizes, labels, order and typed results, and Del stays as it is.

The typing part of the keypad is eleven nearly identical blocks. Each one draws a GUI.Button at its own Rect and, when that button reports a press, tests xx, yy and zz in turn and appends a literal to x, y or z. The only things that differ from block to block are the rectangle and the symbol. The rule itself, that a key extends every selected string, is therefore written eleven times, with three conditions each, which makes thirty-three conditions for one idea.

The repetition is risky as well as long. The key for five contains "5" four times: once as the label and once in each of the three appends. Nothing ties those four literals together. If somebody copies a block to adjust a position and misses one literal, the button shows one symbol and enters another, and only while a particular flag is set. The compiler accepts that happily, and a quick look at the screen does not reveal it either.

What varies should be passed in and what is constant should live in one place. I want a small method, DrawKey, that takes the rectangle and the symbol, draws the button with the symbol as its label, and on a press appends that same symbol to each selected string. The label and the typed text then come from one parameter, so they cannot disagree. OnGUI is left with one line per key, which says where the key sits and what it types.

A narrower option is to share only the three appends and leave each GUI.Button test in OnGUI. That removes most of the lines, but the symbol would still be written twice per key, once for the label and once for the call, and the mismatch I worry about would survive in a smaller form. Since every typing key uses its label as its text, there is no reason to keep the two apart, so the button belongs inside the shared method.

A wider option is a loop over a table of labels with computed rows and columns. I decide against it because the layout is not a regular grid in arithmetic terms. The left edges come from dividing the height by 2.3f, 1.85f and 1.55f, and the tops from dividing the width by 34, 11, 6.5f and 4.5f. A loop would need tables for those numbers plus an exception for the first key, and it would be harder to read than eleven plain calls.

The mix of integer and float divisors also decides the parameter type. Screen.width / 34 and Screen.width / 11 are integer divisions, while Screen.width / 6.5f keeps its fraction. At a width of 800, the first gives 23 and the second 72. If DrawKey took float divisors and did the division itself, those would become about 23.53 and 72.73, and the two upper rows would shift slightly. Passing a finished Rect leaves each expression at the call exactly as it is, so the layout cannot move.

Key "1" deserves the same care. The comment above it says it uses the literals 12.5f and 21 instead of x3 and x4, so its size changes only if those literals are edited. It would be tempting to bring it into line with its neighbours, but that would alter its size whenever x3 or x4 holds something else, and Screen.width / 21 is an integer division as well. I keep its rectangle untouched, and the comment stays true. Only its press handling joins the others.

Take a concrete press. Suppose x is "0.", y is "0.2", xx is true, and yy and zz are false. Pressing 5 in the present code passes the first condition, sets x to "0.5", and skips the other two, so y remains "0.2" and z is unchanged. With DrawKey, symbol is "5", the button reports the press, xx is true, and x becomes "0." plus "5", which is "0.5" again. The other two conditions fail in the same way.

The flags are tested independently today, not as a chain of else branches, and I want to preserve that. If xx and zz are both true, with x "1" and z empty, pressing the point gives x "1." and z "." under the present lines. DrawKey keeps three separate conditions in the same order, so it gives the same two strings. If no flag is set, a press changes nothing, before and after. Turning this into an exclusive choice would be a behaviour change hiding inside a cleanup.

Immediate mode GUI adds one condition of its own: the button has to be called on every pass of OnGUI, in a stable order, because Unity tracks controls by the sequence in which they are drawn. DrawKey calls GUI.Button unconditionally as its first action and returns early only when there is no press. The calls run in the same order as the present blocks: the digits one to nine, then the point, then zero. The sequence of controls is therefore unchanged.

Del stays out of this. According to the comment that follows the zero key, it removes the last character from each selected, non-empty string, which is a different operation with a guard of its own. Forcing it through DrawKey would require a special symbol or a mode argument, and the shared method would lose the single meaning that makes it useful. It remains a block of its own after the typing keys, still drawn after them.

DrawKey is private and not virtual. Update beside it is public and virtual, but that suits a method Unity calls; the new one is an internal detail of how the keypad is drawn, and offering it for overriding or outside calls would promise something nobody needs. It reads and writes the same fields, x, y, z, xx, yy and zz, under their existing names, so anything that sets them from a scene or from other code should probably notice no difference.

One comment does need attention. The header says the strings and flags are the only state "the two methods" share, which is clear while OnGUI and Update are the only ones mentioned. With a third method in the class the phrase becomes vague, so I name OnGUI and Update there. The rest of the header still holds: OnGUI still builds the strings from key presses, only through a helper, and Update still parses them.

What a check should pin down is the mapping from key to text. For each of the eleven keys, with only xx set and x empty, a press should leave x equal to the label and y and z alone; the same goes for yy and zz in turn. One case with two flags set and one with none would cover the independence of the conditions. Because GUI.Button needs a running OnGUI, this is probably easiest by hand in the editor, comparing the key positions at one resolution at the same time.

@@ -1,7 +1,7 @@
 /*
  * OnGUI builds the x and y strings from typing and key presses, and Min and Max pick which one the
  * keys extend. Update parses both into minSize and maxSize of the tagged object at the centre of
- * the view. The strings and the flags xx, yy and zz are the only state the two methods share, and
+ * the view. The strings and the flags xx, yy and zz are the only state OnGUI and Update share, and
  * sizes are written only when a touch begins on knopka.
  */
 using UnityEngine;
@@ -62,115 +62,20 @@
 		
 		// Key "1" uses the literals 12.5f and 21 instead of x3 and x4, so its size changes only if
 		// these literals are edited.
-		if(GUI.Button(new Rect(Screen.height / 2.3f,Screen.width / 34, Screen.height / 12.5f, Screen.width / 21), "1"))
-            	{
-            		if (xx)
-            			x = x + "1";
-            		if (yy)
-            			y = y + "1";
-            		if (zz)
-            			z = z + "1";
-            	}
+		DrawKey(new Rect(Screen.height / 2.3f,Screen.width / 34, Screen.height / 12.5f, Screen.width / 21), "1");
+		DrawKey(new Rect(Screen.height / 1.85f,Screen.width / 34, Screen.height / x3, Screen.width / x4), "2");
+		DrawKey(new Rect(Screen.height / 1.55f,Screen.width / 34, Screen.height / x3, Screen.width / x4), "3");
             	
-            	if(GUI.Button(new Rect(Screen.height / 1.85f,Screen.width / 34, Screen.height / x3, Screen.width / x4), "2"))
-            	{
-            		if (xx)
-            			x = x + "2";
-            		if (yy)
-            			y = y + "2";
-            		if (zz)
-            			z = z + "2";
-            	}
+		DrawKey(new Rect(Screen.height / 2.3f,Screen.width / 11, Screen.height / x3, Screen.width / x4), "4");
+		DrawKey(new Rect(Screen.height / 1.85f,Screen.width / 11, Screen.height / x3, Screen.width / x4), "5");
+		DrawKey(new Rect(Screen.height / 1.55f,Screen.width / 11, Screen.height / x3, Screen.width / x4), "6");
             	
-            	if(GUI.Button(new Rect(Screen.height / 1.55f,Screen.width / 34, Screen.height / x3, Screen.width / x4), "3"))
-            	{
-            		if (xx)
-            			x = x + "3";
-            		if (yy)
-            			y = y + "3";
-            		if (zz)
-            			z = z + "3";
-            	}
+		DrawKey(new Rect(Screen.height / 2.3f,Screen.width / 6.5f, Screen.height / x3, Screen.width / x4), "7");
+		DrawKey(new Rect(Screen.height / 1.85f,Screen.width / 6.5f, Screen.height / x3, Screen.width / x4), "8");
+		DrawKey(new Rect(Screen.height / 1.55f,Screen.width / 6.5f, Screen.height / x3, Screen.width / x4), "9");
             	
-            	if(GUI.Button(new Rect(Screen.height / 2.3f,Screen.width / 11, Screen.height / x3, Screen.width / x4), "4"))
-            	{
-            		if (xx)
-            			x = x + "4";
-            		if (yy)
-            			y = y + "4";
-            		if (zz)
-            			z = z + "4";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 1.85f,Screen.width / 11, Screen.height / x3, Screen.width / x4), "5"))
-            	{
-            		if (xx)
-            			x = x + "5";
-            		if (yy)
-            			y = y + "5";
-            		if (zz)
-            			z = z + "5";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 1.55f,Screen.width / 11, Screen.height / x3, Screen.width / x4), "6"))
-            	{
-            		if (xx)
-            			x = x + "6";
-            		if (yy)
-            			y = y + "6";
-            		if (zz)
-            			z = z + "6";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 2.3f,Screen.width / 6.5f, Screen.height / x3, Screen.width / x4), "7"))
-            	{
-            		if (xx)
-            			x = x + "7";
-            		if (yy)
-            			y = y + "7";
-            		if (zz)
-            			z = z + "7";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 1.85f,Screen.width / 6.5f, Screen.height / x3, Screen.width / x4), "8"))
-            	{
-            		if (xx)
-            			x = x + "8";
-            		if (yy)
-            			y = y + "8";
-            		if (zz)
-            			z = z + "8";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 1.55f,Screen.width / 6.5f, Screen.height / x3, Screen.width / x4), "9"))
-            	{
-            		if (xx)
-            			x = x + "9";
-            		if (yy)
-            			y = y + "9";
-            		if (zz)
-            			z = z + "9";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 2.3f,Screen.width / 4.5f, Screen.height / x3, Screen.width / x4), "."))
-            	{
-            		if (xx)
-            			x = x + ".";
-            		if (yy)
-            			y = y + ".";
-            		if (zz)
-            			z = z + ".";
-            	}
-            	
-            	if(GUI.Button(new Rect(Screen.height / 1.85f,Screen.width / 4.5f, Screen.height / x3, Screen.width / x4), "0"))
-            	{
-            		if (xx)
-            			x = x + "0";
-            		if (yy)
-            			y = y + "0";
-            		if (zz)
-            			z = z + "0";
-            	}
+		DrawKey(new Rect(Screen.height / 2.3f,Screen.width / 4.5f, Screen.height / x3, Screen.width / x4), ".");
+		DrawKey(new Rect(Screen.height / 1.85f,Screen.width / 4.5f, Screen.height / x3, Screen.width / x4), "0");
             	
             	// Each selected, non-empty string loses its last character, and empty ones are
             	// skipped.
@@ -184,6 +89,19 @@
             			z = z.Substring(0,z.Length-1);
             	}
 		
+	}
+	
+	// Draws one typing key; a press appends its label to every selected string.
+	private void DrawKey (Rect place, string symbol)
+	{
+		if (!GUI.Button(place, symbol))
+			return;
+		if (xx)
+			x = x + symbol;
+		if (yy)
+			y = y + symbol;
+		if (zz)
+			z = z + symbol;
 	}
 	
 	public virtual void Update ()
